The cross-promotion banner assumes that the icon, name and link arrays are non-empty and all the same length. If one array is shorter, the rotation throws when it reaches the missing index. The coroutine then dies, and the banner is left showing one app's icon and name while a click opens another app's link. If nothing is configured, the banner stays visible with placeholder content.

The banner should rotate only over apps that have an icon, a name and a link. It should hide itself when there are none, and keep a single app up without re-running a pointless timer.

Today `RefreshBanner` takes `currentAppNumber` and reads `listOfIcons`, `listOfAppNames` and `listOfAppLinks` with it, in that order. It then moves the index on, using `listOfIcons.Length - 1` as the only bound. It waits `timePeriodOfChange` seconds and starts itself again by name. The three arrays are parallel, but nothing makes them agree. The index is bounded only by the icon array, so the name and link reads can run past the end of shorter arrays.

Take three icons, three names and two links. The first pass shows entry 0 and the second shows entry 1. On the third pass `currentAppNumber` is 2. The icon and name of entry 2 are assigned, and then `listOfAppLinks[2]` throws an IndexOutOfRangeException. The exception escapes the coroutine, so there is no further rotation. The banner now shows app 2's icon and name, but `appLink` still holds app 1's link, so `BannerClicked` sends the user to the wrong store page. With all three arrays empty it is worse: `listOfIcons[0]` throws on the very first pass. The banner's child object stays active with whatever the prefab shows, and `appLink` stays null, so a click fails in `appLink.Split`.

What I want is a count of complete entries: the smallest of the three lengths, or zero if any array is missing. The rotation should only ever use indices below that count. This is the natural bound, because an index is only meaningful if all three arrays have it. Dropping the tail of the longer arrays is better than showing an app with a missing link or name. I'll make it a small private property so the coroutine can ask for it on every pass. I'll use `System.Math.Min` fully qualified rather than adding an import, which keeps the file's usings as they are.

The count has to be read inside the coroutine, not once in `Awake`. The public arrays are assigned from outside, and in the example setup they are filled in after the component is created. Reading the count in `Awake` could therefore see empty arrays and hide a banner that would later have content. Checking inside the coroutine also covers arrays that change while the game runs. If they shrink, `currentAppNumber` may point past the new end, so on each pass I reset it to 0 when it is not below the count.

When the count is zero, the coroutine hides the banner's first child and ends. I won't call `HideZenvirixBanner` from inside the coroutine. That method stops every coroutine named `RefreshBanner`, including the one running, and setting the child inactive directly says exactly what is meant. I'll also clear `appLink` in that case, so a stale link from an earlier configuration can't be opened.

The self-restart by name is awkward. Each cycle ends one coroutine and starts a new one. That only works because `ShowZenvirixBanner` and `HideZenvirixBanner` stop by name, and it makes early exits like the empty case harder to express. I'll turn the body into a single `while (true)` loop that shows the entry, advances the index and waits. Timing and order stay the same: one entry per `timePeriodOfChange` seconds, in the order 0, 1, 2, 0 for three apps. The coroutine is still started and stopped by name, so `Awake`, `ShowZenvirixBanner` and `HideZenvirixBanner` need no change. The comment about the coroutine restarting itself becomes false, so it goes. The comment about the index already pointing at the next app stays true and stays.

A single complete entry needs nothing rotated. Today it is reassigned every period and `currentAppNumber` bounces back to 0. With the change, the coroutine shows that one entry and ends. The visible result is the same, without the pointless timer. One consequence is that if a second app is added later, rotation begins only on the next `ShowZenvirixBanner`. I think that is acceptable for data that is normally set up before the banner runs.

In `BannerClicked` I'll return early when `appLink` is null, which happens when no entry has been shown. I check for null only, not for empty. A configured empty link currently ends in `Application.OpenURL("")`, and that behaviour stays as it is. The "BannerClicked" log line keeps printing `currentAppNumber` as before.

Now the example again: three icons, three names and two links give a count of 2. The rotation shows 0, then 1, then wraps to 0, and each click opens the link of the app on screen. With matching arrays of length three nothing visible changes: 0, 1, 2, 0 at the same intervals, the same texture objects, the same click URLs. Empty arrays now give a hidden banner instead of an exception.

Tests should pin a few things down. With equal-length arrays, the existing checks on icon identity and timing should still pass unchanged. When the links array is shorter, rotation should keep going past the short end and wrap at the shortest length, and a click on each shown entry should open that entry's own link. Empty arrays should leave the banner child inactive after `ShowZenvirixBanner`, and a click should open nothing. A single entry should stay displayed across several periods.

@@ -19,6 +19,20 @@
     private string appLink;
     public float timePeriodOfChange = 15f;
 
+    // Number of apps that have an icon, a name and a link. The three arrays are parallel, so only
+    // the indices that exist in all of them can be shown.
+    private int AvailableAppCount
+    {
+        get
+        {
+            if (listOfIcons == null || listOfAppNames == null || listOfAppLinks == null)
+            {
+                return 0;
+            }
+            return System.Math.Min(listOfIcons.Length, System.Math.Min(listOfAppNames.Length, listOfAppLinks.Length));
+        }
+    }
+
     void Awake()
     {
         this.transform.name = "ZenvirixBanner";
@@ -39,30 +53,55 @@
 	
 	private IEnumerator RefreshBanner()
     {
-        iconHolder.texture = listOfIcons[currentAppNumber];
-        appNameText.text = listOfAppNames[currentAppNumber];
-        appLink = listOfAppLinks[currentAppNumber];
+        // The rotation runs endlessly in this one loop until it is stopped by name.
+        while (true)
+        {
+            int appCount = AvailableAppCount;
+            if (appCount == 0)
+            {
+                // Nothing complete to show, so the banner hides instead of failing on an index.
+                appLink = null;
+                this.transform.GetChild(0).gameObject.SetActive(false);
+                yield break;
+            }
+            if (currentAppNumber >= appCount)
+            {
+                currentAppNumber = 0;
+            }
 
-        // The index moves on after the entry is displayed, so currentAppNumber already points at
-        // the next app. With 3 icons, the order is 0, 1, 2, 0.
-        if (currentAppNumber < listOfIcons.Length - 1)
-        {
-            currentAppNumber += 1;
-            Debug.Log("Changed " + currentAppNumber);
+            iconHolder.texture = listOfIcons[currentAppNumber];
+            appNameText.text = listOfAppNames[currentAppNumber];
+            appLink = listOfAppLinks[currentAppNumber];
+
+            if (appCount == 1)
+            {
+                // A single app has nothing to rotate to, so it stays up without a timer.
+                yield break;
+            }
+
+            // The index moves on after the entry is displayed, so currentAppNumber already points at
+            // the next app. With 3 complete apps, the order is 0, 1, 2, 0.
+            if (currentAppNumber < appCount - 1)
+            {
+                currentAppNumber += 1;
+                Debug.Log("Changed " + currentAppNumber);
+            }
+            else
+            {
+                currentAppNumber = 0;
+            }
+            yield return new WaitForSeconds(timePeriodOfChange);
         }
-        else
-        {
-            currentAppNumber = 0;
-        }
-        yield return new WaitForSeconds(timePeriodOfChange);
-        // The coroutine restarts itself after the wait, which makes the rotation run endlessly
-        // until it is stopped by name.
-        StartCoroutine("RefreshBanner");
     }
 
     public void BannerClicked()
     {
         Debug.Log("BannerClicked " + currentAppNumber);
+        if (appLink == null)
+        {
+            // No app has been shown, so there is no link to open.
+            return;
+        }
         string url = string.Empty;
         string[] linkParts = appLink.Split('?');
         if (linkParts.Length > 1)
